The EVRENO test scene can only stand in for one part of the segmented exam. Segment 1 replaces the continuous tasks with the two-way spin, but asking for segment 2 changes nothing: the spin and the figure-eight of the continuous exam stay in place, so a test meant for a single segment runs the whole exam.

Segment 2 should be the figure-eight alone, with the same time, gates and score limits as in the continuous exam, reachable by tests, governed by the exam's tuning panel, and flyable in one call. Segment 1 and the continuous exam must behave as they do now.

The exam root builds two sets of tasks. The continuous set hangs under tasksGo and holds the spin and the figure-eight. The segmented set is a single root, SegmentOne, which starts inactive and holds BothWays. One ValueNotifiableEvent ties the two together: it matches SegmentedExamination with value2 of 1, and its listeners show SegmentOne and set tasksGo to the opposite state.

That leaves a hole for every other index. A test that sets the segmented mode with segment 2 gets no match on the only registered event. Its listeners are then either called with false or not called at all, and both lead to the same place: SegmentOne stays inactive and tasksGo stays active. The test believes it has chosen one segment and is in fact facing the spin first and the figure-eight after it.

The figure-eight is the natural second segment, because it is the other half of the continuous exam and everything it needs is already in the scene: the dots, the cone and the scoring items. What it lacks is a task object outside tasksGo. I cannot simply reuse Eight, since it is a child of the very object that a segment has to hide.

So I need a second figure-eight task with the same setup. Copying the block would leave two places in which the 60 s timer, the gate positions and the threshold of 70 could drift apart, and a segment that is quietly easier than the continuous task would be a poor stand-in. I move the setup into EightTask, which takes the parent and returns the finished task, and call it once for tasksGo and once for SegmentTwo. The values and the gate order stay exactly as they are: x = 6 first, then x = -6.

The segment roots get the same treatment. SegmentRoot creates the child, hides it and gives it an ExaminationManager speaking through ExamVoice, which is what SegmentOne does by hand today. The root is hidden before any component goes on it, in the same order as now, and the whole exam root is still inactive at that point anyway.

The event wiring is where a plain copy would go wrong. Today's second listener is tasksGo.SetActive(!on). Suppose I add a second event with value2 of 2 and the same pair of listeners, and a test picks segment 1. The first event passes true, so SegmentOne shows and tasksGo hides. If the second event is then told false, which the name and the bool argument suggest is probably how it works, its listener calls tasksGo.SetActive(true) and the continuous tasks come back beside the segment.

The continuous tasks should therefore show only when neither segment does. In OnSegment the second listener ignores its own argument and asks both roots: tasksGo is active when SegmentOne and SegmentTwo are both inactive. For index 1, the first event makes SegmentOne active and tasksGo inactive; the second leaves SegmentTwo inactive, and tasksGo stays inactive because SegmentOne is still on. For index 2, the first event finds both roots off and leaves tasksGo active for a moment, then the second turns SegmentTwo on and tasksGo off. For index 0, neither root is shown and tasksGo stays as it was built. This holds whether or not unmatched events are called with false.

The listener order matters here. The root's own SetActive is registered first, so activeSelf already has its new value when the second listener reads it. I keep both registrations together in one method, with a comment, so that nobody swaps them by accident.

There is one more link to follow. The exam controller shares a FigureEightTrainingController with Eight, and that component lives below Eight's own object. When segment 2 hides tasksGo, the shared one goes inactive with it, and the exam controller would be left pointing at it. I add a listener on the segment 2 event that hands the exam controller the one belonging to SegmentEight when the segment is on and the one belonging to Eight otherwise. In every other case it assigns the value that was already there. Whether the controller reads that field before its events run still has to be checked, but it probably only needs it once a task is flying.

The tuning panel needs a decision as well. ExamSetting has SE1 and SE2 for the two spins, one continuous and one segmented, while Examination1 and Examination2 both point at Eight. With a segmented figure-eight in the scene, the pairing becomes obvious: Examination1 stays Eight and Examination2 becomes SegmentEight. Without that, the segment would ignore the limits the panel sets. Eight still gets its limits through Examination1, provided the panel treats the two slots alike. The spin pair suggests that it does, but I want to confirm it in ApplySetting.

Finally, the segment has to be flyable. ExamTests already flies the course with two Circle calls: radius 6 clockwise round Dots[1] until one gate has been entered and z is above -0.3, then radius 6 the other way round Dots[0] until the result shows. The turning condition is easy to get wrong, because z is also above -0.3 at the start over the cone, and only the gate count tells the two moments apart. BothCircles takes the task and wraps the pair, so the count comes from whichever figure-eight is being flown, not from a fixed Eight.

At 2 m/s a circle of radius 6 is about 37.7 m, or roughly 19 s, so the 60 s limit for each circle leaves plenty of room. If the first circle runs out of time, the second is never started and the call returns false, which an Assert.True around it reports directly. Circle centres yaw and pitch itself on the way out, so nothing has to be tidied between the two.

Nothing that tests do today needs to change. Circle keeps its signature, Eight, SegmentOne and BothWays keep their names and settings, and ReplayTests, which loads segment 1 and flies to BothWays, still gets that root with the continuous tasks hidden. The only additions in a continuous scene are an inactive root and one more registered event.

A test for this should load the segmented mode with 1 and with 2 and check that exactly one of SegmentOne, SegmentTwo and the Tasks object is active each time. Segment 1 matters as much as segment 2, because it is the case a naive second event breaks. A further test can take off, go to the cone with SegmentEight, wait for it to run, fly both circles and check that the exam ends without the spin ever having started.

@@ -2,6 +2,8 @@
  * Builds the EVRENO scene in code for tests derived from it and flies its drone through the pad's
  * sticks. Manager sets the mode on the game manager and must run before LoadScene, because the
  * mode controller built in BuildScene maps that mode to either the practice root or the exam root.
+ * In the segmented exam, segment 1 is the two-way spin and segment 2 the figure-eight alone; with
+ * any other number the continuous tasks stay in place.
  * As BuildScene creates each part it stores it in a protected field, so tests can reach the
  * controllers, tasks, voices, cone and dots directly. The static fields of EVRENOSetting and the
  * flight-data cache are put back to their captured values when each test is built and again when
@@ -224,13 +226,13 @@
         protected EVRENOExaminationController Exam;
         protected ExaminationManager Tasks;
         protected SpinningExamination Spin;
-        protected FigureEightExamination Eight;
+        protected FigureEightExamination Eight, SegmentEight;
         protected EVRENOSetting Setting, ExamSetting;
         protected EVRENOWindController Wind;
         protected VoiceBroadcastController PracticeVoice, ExamVoice;
         protected Transform Cone;
         protected readonly List<Transform> Dots = new List<Transform>();
-        protected GameObject SegmentOne, BvlosCover;
+        protected GameObject SegmentOne, SegmentTwo, BvlosCover;
         protected SpinDirectionExamination BothWays;
         protected Toggle RandomWind;
 
@@ -353,6 +355,56 @@
             return task;
         }
 
+        /// <summary>
+        /// A figure-eight task ready to fly, the same for the continuous exam and for its segment:
+        /// 60 s, a FigureEightTrainingController of its own, the two gates and the five scores.
+        /// </summary>
+        private FigureEightExamination EightTask(GameObject parent)
+        {
+            var eight = Task<FigureEightExamination>(parent, "八字", Cone);
+            eight.taskTimer = 60;
+            eight.figureEightTrainingController = FigureEight(eight.gameObject);
+            // Two trigger gates, each 1 by 6 by 6 m, stand at x = 6 and then x = -6, both at
+            // z = -6, and they enter the event list in that order.
+            foreach (var at in new[] { new Vector3(6, 2, -6), new Vector3(-6, 2, -6) })
+            {
+                var gate = Child(eight.gameObject, "Gate", at);
+                var box = gate.AddComponent<BoxCollider>();
+                (box.isTrigger, box.size) = (true, new Vector3(1, 6, 6));
+                eight.triggerEnterEventList.Add(gate.AddComponent<TriggerEnterEvent>());
+            }
+            Scores(eight, 70, ScoreItem.Height, ScoreItem.Horizontal, ScoreItem.Course, ScoreItem.Speed, ScoreItem.Time);
+            return eight;
+        }
+
+        /// <summary>
+        /// The root of one segment of the segmented exam: hidden until its segment is chosen, with
+        /// a task manager of its own that speaks through the exam's voice.
+        /// </summary>
+        private GameObject SegmentRoot(GameObject root, string name)
+        {
+            var segment = Child(root, name);
+            segment.SetActive(false);
+            segment.AddComponent<ExaminationManager>().voiceBroadcastController = ExamVoice;
+            return segment;
+        }
+
+        /// <summary>
+        /// Registers the event that shows a segment's root for its index and hides the continuous
+        /// tasks while any segment shows.
+        /// </summary>
+        private ValueNotifiableEvent<EVRENOMode> OnSegment(int index, GameObject segment, GameObject continuous)
+        {
+            var chosen = new ValueNotifiableEvent<EVRENOMode> { value = EVRENOMode.SegmentedExamination, value2 = index };
+            // The root switches first, so the second listener sees its new state; it asks both
+            // roots, because the event of the segment not chosen must not bring the continuous
+            // tasks back.
+            chosen.onEqualsValueEvent.AddListener(segment.SetActive);
+            chosen.onEqualsValueEvent.AddListener(_ => continuous.SetActive(!SegmentOne.activeSelf && !SegmentTwo.activeSelf));
+            Exam.evreNoSegmentedExaminationIndexEventList.Add(chosen);
+            return chosen;
+        }
+
         private GameObject ExamRoot(Transform start)
         {
             var root = new GameObject("Examination");
@@ -381,31 +433,24 @@
             Spin = Task<SpinningExamination>(tasksGo, "自旋", Cone);
             Spin.taskTimer = 20;
             Scores(Spin, 50, ScoreItem.Height, ScoreItem.Horizontal, ScoreItem.Time);
-            Eight = Task<FigureEightExamination>(tasksGo, "八字", Cone);
-            Eight.taskTimer = 60;
-            Eight.figureEightTrainingController = Exam.figureEightTrainingController = FigureEight(Eight.gameObject);
-            // Two trigger gates, each 1 by 6 by 6 m, stand at x = 6 and then x = -6, 6 m in front
-            // of the start, and they enter the event list in that order.
-            foreach (var at in new[] { new Vector3(6, 2, -6), new Vector3(-6, 2, -6) })
-            {
-                var gate = Child(Eight.gameObject, "Gate", at);
-                var box = gate.AddComponent<BoxCollider>();
-                (box.isTrigger, box.size) = (true, new Vector3(1, 6, 6));
-                Eight.triggerEnterEventList.Add(gate.AddComponent<TriggerEnterEvent>());
-            }
-            Scores(Eight, 70, ScoreItem.Height, ScoreItem.Horizontal, ScoreItem.Course, ScoreItem.Speed, ScoreItem.Time);
+            Eight = EightTask(tasksGo);
+            Exam.figureEightTrainingController = Eight.figureEightTrainingController;
 
             // Segment 1 of the segmented exam: its own tasks, a spin each way, in place of the continuous ones.
-            SegmentOne = Child(root, "SegmentOne");
-            SegmentOne.SetActive(false);
-            SegmentOne.AddComponent<ExaminationManager>().voiceBroadcastController = ExamVoice;
+            SegmentOne = SegmentRoot(root, "SegmentOne");
             BothWays = Task<SpinDirectionExamination>(SegmentOne, "自旋", Cone);
             BothWays.taskTimer = 30;
             Scores(BothWays, 50, ScoreItem.Height, ScoreItem.Horizontal, ScoreItem.Time);
-            var segment = new ValueNotifiableEvent<EVRENOMode> { value = EVRENOMode.SegmentedExamination, value2 = 1 };
-            segment.onEqualsValueEvent.AddListener(SegmentOne.SetActive);
-            segment.onEqualsValueEvent.AddListener(on => tasksGo.SetActive(!on));
-            Exam.evreNoSegmentedExaminationIndexEventList.Add(segment);
+
+            // Segment 2: the figure-eight alone, set up as in the continuous exam.
+            SegmentTwo = SegmentRoot(root, "SegmentTwo");
+            SegmentEight = EightTask(SegmentTwo);
+
+            OnSegment(1, SegmentOne, tasksGo);
+            // The continuous figure-eight is hidden in segment 2, so the exam controller is given
+            // the FigureEightTrainingController of the one that shows.
+            OnSegment(2, SegmentTwo, tasksGo).onEqualsValueEvent.AddListener(
+                on => Exam.figureEightTrainingController = (on ? SegmentEight : Eight).figureEightTrainingController);
 
             // The track camera sits 20 m above the cone and is shared by the screenshot capture
             // and the exam controller.
@@ -413,10 +458,10 @@
             var shot = track.AddComponent<ScreenshotCapture>();
             shot.targetCamera = Exam.trackCamera = track.AddComponent<Camera>();
             Exam.uiPrefab = ExamUi(shot);
-            // SE1 is the spin, SE2 the two-way spin, and Examination1 and Examination2 are both
-            // the figure-eight.
+            // SE1 is the spin and SE2 the two-way spin of segment 1; Examination1 is the
+            // continuous figure-eight and Examination2 the one of segment 2.
             ExamSetting = Tuning(Exam.uiPrefab); // the tasks' limits come from the panel
-            (ExamSetting.SE1, ExamSetting.SE2, ExamSetting.Examination1, ExamSetting.Examination2) = (Spin, BothWays, Eight, Eight);
+            (ExamSetting.SE1, ExamSetting.SE2, ExamSetting.Examination1, ExamSetting.Examination2) = (Spin, BothWays, Eight, SegmentEight);
             return root;
         }
 
@@ -585,5 +630,19 @@
             Stick(Pitch, 0);
             return finished;
         }
+
+        /// <summary>
+        /// Flies a task's figure-eight from over the cone: clockwise round the right dot and back,
+        /// then anticlockwise round the left dot until done. The limit is for each circle.
+        /// </summary>
+        protected bool BothCircles(FigureEightExamination task, float speed, Func<bool> done, float limit = 60f)
+        {
+            // Both circles touch at the cone. The drone is also at z = 0 when it sets off, so the
+            // first circle counts as flown only once the right gate, at z = -6, has been entered
+            // and the drone has come forward again to the cone.
+            return Circle(Dots[1].position, 6, true, speed,
+                    () => task.triggerEnterObjList.Count == 1 && Body.position.z > -0.3f, limit)
+                && Circle(Dots[0].position, 6, false, speed, done, limit);
+        }
     }
 }
